The start page never shows whether anything has been loaded. After the user loads assemblies, a solution, a Famix model or a coverage report, the page looks exactly as it did at startup. Its LoadCodeModelElement ignores the element it is given, and the tab tool tip is always empty. The page should show a line naming the currently loaded element, or a clear "nothing loaded" message before anything is loaded or when the element is cleared. The tab tool tip should name the same element. The update must be safe when the host delivers the element from a background thread.

Today the page builds a StackPanel in its constructor with a title TextBlock and four buttons. Each button publishes one of the Load* events on Globals.EventService with the page as sender. Everything that happens after that belongs to the subscribers. The page does get told about the result: it implements IDocumentPaneContract, so the host calls LoadCodeModelElement with the element. But the method body is empty, and its doc comment says so on purpose: "the start page shows the same content whatever element is loaded". TitleToolTip returns null. So the one page a user lands on gives no sign that a load succeeded or what it produced.

The cause is not a bug in the wiring. The page simply never keeps or shows the element it receives. The fix belongs in LoadCodeModelElement, because that is the single channel through which the program already hands the loaded element to every document pane. I do not want to guess at completion from the button handlers. A click only publishes a request, and the subscriber may show a file dialog that the user cancels. Setting a "loading…" line on click would then be left standing with nothing behind it.

I keep a reference to a new status TextBlock as a readonly field and add it to the panel after the coverage button. That way the title and the four buttons keep their order and look. The line starts with a fixed "Nothing loaded yet." text, held in a constant, because both the constructor and the null case need it. It gets a top margin to separate it from the buttons and wraps, since element descriptions can be long. TextWrapping and Thickness come from System.Windows, which is already imported.

To describe the element I use only what every object offers: ICodeModelElement's ToString. I do not reach for members of the interface that the file never touches. If ToString yields null or whitespace, I fall back to the runtime type's Name, so the line never reads "Loaded: " with nothing after it. The description is kept in a string field. That field drives both the status line and TitleToolTip, which now returns "Loaded: " plus the description, or null when nothing is loaded. Null is exactly what it returns today. I leave ContentId, Title, IconUri and ToolPaneHeaderControls alone. The document pane factory and the main window only refer to the type itself, so nothing they rely on changes. The main window probably finds the page by checking the tab content's type, which is unaffected.

Threading is the main edge case. The loading happens in subscribers that probably do their work off the UI thread, so the host may call LoadCodeModelElement from a worker. Touching the TextBlock there would throw. The method therefore checks Dispatcher.CheckAccess. If it is on the wrong thread, it re-enters itself through Dispatcher.Invoke with an Action and returns. That needs a using for System, because Action lives there. I use the Invoke overload that takes a Delegate and wrap the lambda in new Action, rather than the newer Action overload, so it works regardless of the WPF version targeted. Invoke rather than BeginInvoke keeps the call synchronous, so by the time it returns the field and the tool tip agree with the last element passed.

A null element resets the page: the field goes back to null, the line shows "Nothing loaded yet." and the tool tip returns null. Calling the method twice simply replaces the description; nothing accumulates. FollowEvents stays a plain auto-property. The page does not filter on it itself. Whether the host consults it before calling LoadCodeModelElement is the host's business, and the header comment should say that FollowEvents changes nothing on this page.

One caveat about the tool tip: the host probably reads TitleToolTip when it builds or refreshes the tab header. A new value shows there whenever the host next reads it, and no change notification is raised from here. That still has to be checked against the pane view model. The status line on the page itself updates immediately either way.

With the present lines, say the host passes an element whose ToString returns "MyApp.Core". The page still shows only "TelreLix" and four buttons, and TitleToolTip is null. With the new lines, the line under the buttons reads "Loaded: MyApp.Core" and TitleToolTip returns the same string. If the host then passes null, the page reads "Nothing loaded yet." and TitleToolTip is null again. An element whose ToString returns an empty string shows as "Loaded: " followed by its type name.

Both the file header comment and the doc comment on LoadCodeModelElement become false and need rewriting. The header should say that the page also shows a line naming the loaded element and that LoadCodeModelElement updates only that line and the tool tip. The doc comment should describe the null case and the marshalling onto the dispatcher.

A test should pin down several cases on an STA thread. The initial text is "Nothing loaded yet." with a null tool tip. A non-null element yields "Loaded: " plus its ToString for both the line and TitleToolTip. A whitespace ToString falls back to the type name. Null restores the initial state. A call from a worker thread completes without a cross-thread exception and leaves the line updated once the call returns.

@@ -1,10 +1,12 @@
 /*
- * Shows a title and four buttons, each of which publishes one load event with the page as sender;
- * the loading itself happens in whatever subscribes to those events. The page reads no code model,
- * so LoadCodeModelElement does nothing and FollowEvents changes nothing here.
+ * Shows a title, four buttons and a line naming the loaded code model element. Each button publishes
+ * one load event with the page as sender; the loading itself happens in whatever subscribes to those
+ * events. LoadCodeModelElement only updates that line and the tab's tool tip; FollowEvents changes
+ * nothing here.
  */
 namespace TelreLix.UI.Control.StartPane
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +20,12 @@
     [DisplayName("Start")]
     public class StartPaneControl : UserControl, IDocumentPaneContract
     {
+        private const string NothingLoadedText = "Nothing loaded yet.";
+
+        private readonly TextBlock loadedElementText;
+
+        private string loadedElementDescription;
+
         public StartPaneControl()
         {
             var panel = new StackPanel { Margin = new Thickness(20) };
@@ -26,6 +34,8 @@
             panel.Children.Add(CreateButton("Load solution...", HandleLoadSolutionClick));
             panel.Children.Add(CreateButton("Load Famix model...", HandleLoadFamixModelClick));
             panel.Children.Add(CreateButton("Load coverage report...", HandleLoadCoverageClick));
+            loadedElementText = new TextBlock { Text = NothingLoadedText, Margin = new Thickness(0, 15, 0, 0), TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(loadedElementText);
             Content = panel;
         }
 
@@ -60,10 +70,28 @@
         }
 
         /// <summary>
-        /// Empty: the start page shows the same content whatever element is loaded.
+        /// Shows which element is loaded; null puts the line back to its initial text.
+        /// May be called from any thread: the update is marshalled onto the page's dispatcher.
         /// </summary>
         public void LoadCodeModelElement(ICodeModelElement codeModelElement)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => LoadCodeModelElement(codeModelElement)));
+                return;
+            }
+
+            loadedElementDescription = codeModelElement == null ? null : DescribeElement(codeModelElement);
+            loadedElementText.Text = loadedElementDescription == null
+                ? NothingLoadedText
+                : "Loaded: " + loadedElementDescription;
+        }
+
+        private static string DescribeElement(ICodeModelElement codeModelElement)
+        {
+            // Fall back to the type name so the line never ends in an empty description.
+            var text = codeModelElement.ToString();
+            return string.IsNullOrWhiteSpace(text) ? codeModelElement.GetType().Name : text;
         }
 
         public bool FollowEvents { get; set; }
@@ -80,7 +108,7 @@
 
         public string TitleToolTip
         {
-            get { return null; }
+            get { return loadedElementDescription == null ? null : "Loaded: " + loadedElementDescription; }
         }
 
         public string IconUri
